In the second tree control's search bar, the only way to search is to click the search image. Pressing Enter in the text box does nothing useful and may submit the whole page, which loses the typed text. Enter in the box should run the same search as the button. Hosts also need a way to turn this off, and it should be on by default.

Today the search bar is made of a text box, a search anchor and a hidden find-next anchor. The text box has `AutoPostBack = false`. The comment above that line says the search runs only through the anchor's client-side onclick. That onclick is a string: `event.cancelBubble = true; variableSearch(event, ...)`, followed by the client ids of the tree, the text box, both anchors and `TreeInfo2`. Nothing is attached to the text box itself. When the user types a term and presses Enter, the browser probably applies its default form behaviour and submits the page. The search script never runs, and the user has to reach for the mouse.

The simplest fix is an `onkeydown` handler on the text box. It runs the same `variableSearch` call as the search anchor and then returns false, so the key never reaches form submission. I prefer this to changing `AutoPostBack` or adding a server-side handler. The search is purely client-side and works through the ids passed in the script string, so a postback would throw away exactly the state the search builds. I also prefer it to triggering the anchor's click from script. Sending the same argument list straight to `variableSearch` keeps both paths identical and avoids depending on how each browser dispatches a synthetic click on an anchor.

The handler has to be built where `onclickMethodSearch` is built: after every control has been added. The comment there explains why: the `ClientID` values are only final at that point. So the handler goes right after the next button's onclick, and it reuses the same ids in the same order.

I guard it with a public `SearchOnEnter` field, which defaults to true. It sits beside `xmlDoc`, `xmlAttribute` and `TreeLabel`, the other public fields that hosts set. A host page that already handles Enter itself can set it to false and get today's markup exactly. The comment above `AutoPostBack` becomes false once Enter can search, so I reword it.

Edge cases:
- Only key code 13 is caught, so typing, Backspace and Tab behave as before.
- `event.cancelBubble = true` stays in front, matching the anchors, so the keydown does not bubble into any page-level handlers.
- `variableSearch` now receives a keydown event rather than a click event. It probably only uses the event to stop propagation, but that is worth checking.

A test should render the control and check the text box markup. With the default setting, it should have an `onkeydown` attribute that contains `keyCode == 13` and the same five client ids as the search anchor's onclick. With `SearchOnEnter = false`, there should be no `onkeydown` at all.

Two examples. With "pump" typed, pressing 'a' (key code 65) fails the test in the new handler and simply types a character, just as now. Pressing Enter (key code 13) currently runs no search and probably submits the form. With the change, it calls `variableSearch` with the text box's id, so the same search runs as clicking the image, and the return value is false, so no submission happens.

@@ -33,6 +33,12 @@
         public string xmlAttribute;
         public string TreeLabel="";
 
+        /// <summary>
+        /// When true (the default), pressing Enter in the search text box runs the same search as
+        /// the search button instead of letting the browser submit the page.
+        /// </summary>
+        public bool SearchOnEnter = true;
+
         protected System.Web.UI.HtmlControls.HtmlGenericControl TreeSearch2;
         protected System.Web.UI.HtmlControls.HtmlGenericControl TreeArea2;
         protected System.Web.UI.HtmlControls.HtmlGenericControl TreeInfo2;
@@ -119,8 +125,8 @@
 			searchText.CssClass = "T2_searchText";
 			searchText.EnableViewState = false;
 			searchText.MaxLength = 50;
-			// Typing never posts back, so the search runs only through the anchor's client-side
-			// onclick.
+			// Typing never posts back, so the search runs through the anchor's client-side onclick
+			// or, when SearchOnEnter is set, through the Enter key in the text box.
 			searchText.AutoPostBack = false;
 			TreeSearch2.Controls.Add(searchText);
 
@@ -176,6 +182,19 @@
 				+ btnNext.ClientID + "', '"
 				+ TreeInfo2.ClientID + "');";
 			btnNext.Attributes.Add("onclick", onclickMethodNext);
+
+			// Enter in the text box runs the same search as the search anchor, and returning false
+			// keeps the browser from submitting the form.
+			if (this.SearchOnEnter)
+			{
+				string onkeydownMethodSearch = "if (event.keyCode == 13) { event.cancelBubble = true; variableSearch(event, '"
+					+ treeList.ClientID + "', '"
+					+ searchText.ClientID + "', '"
+					+ btnSearch.ClientID + "', '"
+					+ btnNext.ClientID + "', '"
+					+ TreeInfo2.ClientID + "'); return false; }";
+				searchText.Attributes.Add("onkeydown", onkeydownMethodSearch);
+			}
 		}
 
 		#region Web Form Designer generated code
